The binder keeps saying the same thing several times over. Placement and the drift check each read the two waypoint positions again and again. The rule for when particles play by ink layer is buried in a nested condition. The renderer is looked up the same way in two places. The flag and pair checks wrap plain boolean expressions in if/return true/return false. I want this simplified so that placement follows one "same spot, raised height" rule and the bound distance and the drift test measure the same way. Nothing callers or players see should change.

The binder does three jobs here: it places itself and its parts between two waypoints, it decides whether its particles play, and each frame it tests whether it should let go. All three are written longhand. SetPosition reads `_leftWaypoint.transform.position` and `_rightWaypoint.transform.position` about a dozen times. It works out the higher y with a ternary that repeats both reads, then adds 0.5 in a separate statement. It builds four `new Vector3(x, maxHeight, z)` values that differ only in which position they copy x and z from.

The drift check in CheckGap repeats the `Vector3.Distance` call from the first line of SetPosition. Nothing ties the two together. Yet the whole point of `_distanceBetweenWaypoint` is that CheckGap compares a fresh measurement against a baseline taken the same way. If one of the two calls were ever adjusted and the other not, the baseline and the test would drift apart silently. I want one private method that measures the current waypoint distance, used in both places.

For placement, I read both waypoint positions once into locals at the top of SetPosition. Is that safe? Between the reads and their later use, the method reparents the binder to `_leftWaypoint.ParentObject` and moves the two particle transforms. Neither should move a waypoint. Reparenting the binder changes only the binder's own hierarchy, and the particles are placed by world position. The waypoints would be affected only if they were children of the binder or of a particle, which is probably never true given how BindingController wires these objects. So the cached values equal what the repeated reads return today.

The height rule becomes `Mathf.Max(leftPosition.y, rightPosition.y) + 0.5f`. Mathf is in UnityEngine, which the file already imports. The old ternary picked the right height when it was strictly greater and otherwise the left. For equal heights both give the same number, so the result is identical. The existing comment about y 1 and 2.5 giving 3 still holds: the max is 2.5, plus 0.5 is 3.

The four "same x and z, new y" vectors share a small static helper taking a position and a height. The model's lift then reads as lifting its own current position to maxHeight. Its LookAt target reads as the right waypoint at that height, which is what the comment above those lines already says. `new Vector3(0, 0, 0)` becomes `Vector3.zero`. The two LookAt calls between the particles stay exactly as they are.

A worked example: left waypoint at (0, 1, 0), right at (3, 1, 4). Today the baseline distance is 5. The binder goes to (1.5, 1, 2). maxHeight is 1, because the right y is not greater than the left, and then 1.5. The left particle lands at (0, 1.5, 0) and the right at (3, 1.5, 4), and the model looks toward (3, 1.5, 4). Under the new lines the distance helper gives 5. The midpoint expression is unchanged, so the binder lands at (1.5, 1, 2). `Mathf.Max(1, 1) + 0.5f` is 1.5, and the helper produces the same two particle positions and the same look target.

If the right waypoint later drifts to (6, 1, 8), the distance becomes 10. Both versions compute |10 − 5| = 5, which exceeds 3, so CheckGap raises DropConnectionEvent and returns true. In CheckGap I drop the `tmpDistance` local and call the distance helper inline. The comment about the 3-unit break and its 5-to-8.5 example stays true, and so does the ordering: OnDropConnection fires before the early return.

The ink-layer rule is the other tangle. Bind nests `if (particle)` inside a three-way condition: Night with ink, Both always, Day without ink. The condition has no side effects, so I can flatten it to `particle && LayerMatches(isInk)`. LayerMatches is a private method whose summary states the rule in words. It lists Both first because that case is unconditional. The order of the OR terms does not matter, since none has side effects.

Checking the combinations. A Day binder with particle true and isInk true: today every clause of the outer condition is false and nothing plays. In the new form LayerMatches returns false and nothing plays. A Night binder with isInk true and particle false: today the outer condition passes but the inner `if (particle)` stops it. In the new form the `&&` short-circuits on particle. A Both binder with particle true plays in both versions, whatever isInk is. The Bind summary, which describes when particles play and that a Day binder bound with ink stays silent, remains accurate. I leave it unchanged.

Bind and ChangeMaterial both write `_bindModel.transform.GetChild(0).GetComponent<Renderer>()`. I move that into a small finder method. Bind still refreshes `rend` on every call, which matters because BindingController can assign a new Model before binding again. ChangeMaterial still looks it up only when `rend` is null. Its if/else on isInk becomes a single assignment with a conditional expression that picks InkMaterial or BaseMaterial, through `sharedMaterial` as before.

I considered making LayerMatches public. BindingController compares `binder.InkLayer == BinderLayer.Night && _isInk` on its own, so it could perhaps use it. But that would reach into another class, and this cleanup is meant to stay inside the binder, so the method stays private. I also considered collapsing the long property blocks into auto-properties. The private fields are used by name all through the class, so that would be a separate, purely cosmetic sweep that touches nearly every line. I leave it out.

The remaining boilerplate is CheckHide, CheckDisable, Identify and ForImpactor. Each tests a boolean and returns true or false accordingly, so each becomes a direct `return` of the expression it already tests. Identify still matches the pair in either order, as its summary says. ForImpactor still matches either side. `||` keeps its short-circuit behaviour, so the order in which the waypoint flags and impactor references are read does not change. In Update the three checks still run in the same order, so a drift still skips the hide and disable tests.

Every public member keeps its name and signature. That covers Bind, UpdateWaypoints, ChangeMaterial, Unbind, SetStateSkin, Identify, ForImpactor, the properties and the static event. BindingController's calls compile and behave as before: setting the impactors, particles and Model, binding with a particle flag and ink state, subscribing DestroyBinder to DropConnectionEvent, and looking binders up by pair. A test should pin the placement for a pair of waypoints at unequal heights and at equal heights: the binder midpoint, both particle positions, and the model's world height and facing. It should also cover Bind across all three layers with both ink states and both particle flags, and check that CheckGap fires exactly when the change in distance exceeds 3 and not at exactly 3.

@@ -143,17 +143,29 @@
     public void Bind(bool particle, bool isInk)
     {
         isActive = true;              
-        rend = _bindModel.transform.GetChild(0).GetComponent<Renderer>();
+        rend = FindRenderer();
         SetPosition();
 
-        if ((InkLayer == BinderLayer.Night && isInk) || InkLayer == BinderLayer.Both || (InkLayer == BinderLayer.Day &&!isInk))
-        {
-            if (particle)
-            {
-                _leftPartilce.Play();
-                _rightParticle.Play();
-            }
-        }
+        if (particle && LayerMatches(isInk))
+        {
+            _leftPartilce.Play();
+            _rightParticle.Play();
+        }
+    }
+
+    /// <summary>
+    /// True when the layer fits the ink state: Both always, Night with ink, Day without ink.
+    /// </summary>
+    private bool LayerMatches(bool isInk)
+    {
+        return InkLayer == BinderLayer.Both
+            || (InkLayer == BinderLayer.Night && isInk)
+            || (InkLayer == BinderLayer.Day && !isInk);
+    }
+
+    private Renderer FindRenderer()
+    {
+        return _bindModel.transform.GetChild(0).GetComponent<Renderer>();
     }
 
     public void UpdateWaypoints(Waypoint lWP, Waypoint rWP)
@@ -178,45 +190,40 @@
     {
         if (rend == null)
         {
-            rend = _bindModel.transform.GetChild(0).GetComponent<Renderer>();
-        }
-        if (isInk)
-        {
-            rend.sharedMaterial = InkMaterial;
-        }
-        else
-        {
-            rend.sharedMaterial = BaseMaterial;
-
-        }
+            rend = FindRenderer();
+        }
+        rend.sharedMaterial = isInk ? InkMaterial : BaseMaterial;
     }
 
     private void SetPosition()
     {
-        _distanceBetweenWaypoint = Vector3.Distance(_leftWaypoint.transform.position, _rightWaypoint.transform.position);
-        transform.position = _leftWaypoint.transform.position + (_rightWaypoint.transform.position - _leftWaypoint.transform.position) / 2;
+        Vector3 leftPosition = _leftWaypoint.transform.position;
+        Vector3 rightPosition = _rightWaypoint.transform.position;
+
+        _distanceBetweenWaypoint = WaypointDistance();
+        transform.position = leftPosition + (rightPosition - leftPosition) / 2;
         // Parenting to the left waypoint's ParentObject makes the binder follow that object as it
         // moves.
         this.transform.parent = _leftWaypoint.ParentObject.transform;
 
-
-        float maxHeight = _rightWaypoint.transform.position.y > _leftWaypoint.transform.position.y ?
-            _rightWaypoint.transform.position.y : _leftWaypoint.transform.position.y;
-
         // For example, waypoints at y 1 and 2.5 put the particles and the model at y 3.
-        maxHeight += 0.5f;
-
-
-        _leftPartilce.transform.position = new Vector3(_leftWaypoint.transform.position.x, maxHeight, _leftWaypoint.transform.position.z);
-        _rightParticle.transform.position = new Vector3(_rightWaypoint.transform.position.x, maxHeight, _rightWaypoint.transform.position.z);
+        float maxHeight = Mathf.Max(leftPosition.y, rightPosition.y) + 0.5f;
+
+        _leftPartilce.transform.position = AtHeight(leftPosition, maxHeight);
+        _rightParticle.transform.position = AtHeight(rightPosition, maxHeight);
         _leftPartilce.transform.LookAt(_rightParticle.transform, Vector3.up);
         _rightParticle.transform.LookAt(_leftPartilce.transform, Vector3.up);
 
         // The model is first snapped to its parent's origin, then lifted to maxHeight and turned
         // toward the right waypoint at that same height so it stays level.
-        _bindModel.transform.localPosition = new Vector3(0, 0, 0);
-        _bindModel.transform.position = new Vector3(_bindModel.transform.position.x, maxHeight, _bindModel.transform.position.z);
-        _bindModel.transform.LookAt(new Vector3(_rightWaypoint.transform.position.x, maxHeight, _rightWaypoint.transform.position.z));
+        _bindModel.transform.localPosition = Vector3.zero;
+        _bindModel.transform.position = AtHeight(_bindModel.transform.position, maxHeight);
+        _bindModel.transform.LookAt(AtHeight(rightPosition, maxHeight));
+    }
+
+    private static Vector3 AtHeight(Vector3 position, float height)
+    {
+        return new Vector3(position.x, height, position.z);
     }
 
     /// <summary>
@@ -235,10 +242,9 @@
 
     private bool CheckGap()
     {
-        float tmpDistance = Vector3.Distance(_leftWaypoint.transform.position, _rightWaypoint.transform.position);
         // A change of more than 3 units from the bound distance counts as a break, for example
         // bound at 5 and now 8.5.
-        if (Math.Abs(tmpDistance - _distanceBetweenWaypoint) > 3)
+        if (Math.Abs(WaypointDistance() - _distanceBetweenWaypoint) > 3)
         {
             OnDropConnection();
             return true;
@@ -246,22 +252,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Current distance between the two waypoints, measured the same way for the baseline in
+    /// SetPosition and for the drift test in CheckGap.
+    /// </summary>
+    private float WaypointDistance()
+    {
+        return Vector3.Distance(_leftWaypoint.transform.position, _rightWaypoint.transform.position);
+    }
+
     private bool CheckHide()
     {
-        if (_leftWaypoint.isBlocked || _rightWaypoint.isBlocked)
-        {
-            return true;
-        }
-        return false;
+        return _leftWaypoint.isBlocked || _rightWaypoint.isBlocked;
     }
 
     private bool CheckDisable()
     {
-        if (_leftWaypoint.isDisabled || _rightWaypoint.isDisabled)
-        {
-            return true;
-        }
-        return false;
+        return _leftWaypoint.isDisabled || _rightWaypoint.isDisabled;
     }
 
     public void SetStateSkin(bool state)
@@ -276,20 +283,12 @@
     /// </summary>
     public bool Identify(Impactor left , Impactor right)
     {
-        if ((_leftImpactor == left && _rightImpactor == right) || 
-            (_rightImpactor == left && _leftImpactor == right))
-        {
-            return true;
-        }
-        return false;
+        return (_leftImpactor == left && _rightImpactor == right) ||
+            (_rightImpactor == left && _leftImpactor == right);
     }
 
     public bool ForImpactor(Impactor impactor)
     {
-        if (_leftImpactor == impactor || _rightImpactor == impactor)
-        {
-            return true;
-        }
-        return false;
+        return _leftImpactor == impactor || _rightImpactor == impactor;
     }
 }
